The buy-gift popup has a once-only rule for the second pack, but the first pack has no limit at all. Once the pay-method delay has passed, every caller that asks CanPopup for Gift1 is told yes, so the same offer can come back right after the player has closed it. Callers need a way to give each gift type a cooldown measured in game time. The popup should not return until that cooldown has passed since it was last offered, and callers should be able to ask how long is left. With no cooldown set, everything should behave as it does today.

Today CanPopup makes its decision in three stages. First it defers to CanDisplay, which rules out tutor mode and, for Gift2, requires the first inventory bit flag to be 0. Then it applies the EGAMEPAY rule, which blocks any popup while Inventory.mainInstance.gameTimeSec is under 180. Last comes a switch that only Gift2 reaches: it returns !_displayedGift2, and Buy sets that flag the first time it offers Gift2. For Gift1 the switch falls through to return true.

After the first 180 seconds, then, Gift1 has nothing left to stop it. If a game event calls CanPopup(Gift1) and then Buy on every trigger, the player sees the same popup again as soon as the previous one closes. The only rule on how often an offer may appear is the hard once-ever rule for Gift2, and that rule is too strong to copy to Gift1.

What is missing is a middle ground: a per-type interval that has to pass between two offers. The code already measures time through gameTimeSec for the EGAMEPAY rule, so that is the clock I use. It also means the cooldown advances only while the game is being played, which fits a rule about how often something pops up during play.

One obvious approach is a hard-coded interval inside CanPopup, next to the 180. That would change behaviour for every current caller, and it would also hide a tuning value inside a rule that concerns the pay method. I make the cooldown a per-type setting instead, with a default of 0 that means no cooldown. With nothing configured, CanPopup gives exactly the answers it gives now, and Buy still opens the group exactly as before. Callers opt in with SetPopupCooldown(type, seconds).

Another approach would extend the switch with a Gift1 case. But the cooldown is meant to work the same way for every type, Gift2 included, so I put the check before the switch, as a general rule that runs after the EGAMEPAY check. For Gift2 the two rules stack: once Buy has offered it, the once-only flag already blocks it and the cooldown changes nothing.

For state, I follow what the file already does with _displayedGift2. The two tables are static, so a handler instance attached again to a new object does not forget when an offer was last shown. There is one float array of cooldown seconds and one double array holding the game time of the last offer. Both are sized from System.Enum.GetValues(typeof(GiftType)).Length and indexed by (int)type. Indexing by the enum's number matches the existing convention, where the enum value is also the texture index. A third bool array records whether a type has been offered at all, so I do not need a sentinel time that could be mistaken for a real moment at game time 0.

I store the time as a double and assign gameTimeSec to it directly. That needs no cast whether gameTimeSec is an int, a long or a float; it is compared with the literal 180, so it is a plain number of some kind. The cooldown seconds are floats, and SetPopupCooldown passes them through Mathf.Max(0f, seconds). UnityEngine is already imported, and a negative value simply means no cooldown and is not rejected.

The remaining time is worked out in one public method, GetPopupCooldownRemaining, and CanPopup calls that method, so the two can never disagree. The method returns 0 when the type has never been offered or its cooldown is not positive. Otherwise it subtracts the stored time from the current game time and returns whatever part of the cooldown is still left, floored at 0.

One edge case needs care. If gameTimeSec ends up below the stored value, for example after a new game resets the inventory clock, the naive difference is negative. The remaining time would then come out larger than the cooldown itself, and the type would be locked out for far too long. I treat a negative elapsed time as meaning the cooldown is over, and return 0.

Recording the offer happens in Buy, next to the point where _displayedGift2 is set. That is after the CanDisplay check, so an offer that Buy refuses does not start a cooldown. Buy itself still checks only CanDisplay and does not apply the cooldown. That is deliberate and matches the existing comment on Buy: callers that want the popup rules call CanPopup first. I extend that comment and the one on CanPopup to mention the cooldown, and I add a sentence to the header comment, so none of them claims only the old checks exist.

Here is an example. Gift1 has a cooldown of 300, the pay method is EGAMEPAY, and Buy offers Gift1 at gameTimeSec 200. Under the present lines, CanPopup(Gift1) at 350 returns true, because CanDisplay passes, 350 is not below 180, and Gift1 falls through the switch. Under the new lines the elapsed time is 150 and 150 seconds remain, so CanPopup returns false. At 500 the elapsed time is 300 and the remaining time is 0, and the check uses strictly greater than 0, so CanPopup returns true again exactly when the cooldown runs out. With no cooldown set, the call at 350 returns true under both versions.

Existing callers are unaffected. The test that enters the camp and calls Buy for Gift2 with a callback still gets the same popup and the same answer through the callback, since Buy only gains two assignments. The event handler that forwards button presses and dummy draws goes through methods I leave alone.

A test should pin down several things: a freshly set cooldown blocks CanPopup right after Buy and frees it once game time reaches the stored time plus the cooldown; a negative cooldown behaves like 0; a type that was never offered reports 0 remaining; a clock that moves backwards reports 0 rather than a huge value; and the default behaves exactly as today. Because the tables are static, such tests probably need to reset the cooldown to 0 between cases, just as they presumably live with _displayedGift2 staying set.

@@ -2,6 +2,8 @@
  * Offers one of two gift packs and reports the player's choice to a callback. CanDisplay and
  * CanPopup decide whether the offer may appear. Buy records the gift type and handler and
  * activates this handler's group, and the draw and button methods then use that type and handler.
+ * An optional per-type cooldown in game time keeps CanPopup from offering the same type again too
+ * soon after Buy last offered it.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
     /// </summary>
     private static bool _displayedGift2;
 
+    /// <summary>
+    /// Seconds of game time that must pass after Buy offers a gift type before CanPopup allows that
+    /// type again. Indexed by GiftType; 0 means no cooldown. Static, like _displayedGift2.
+    /// </summary>
+    private static float[] _popupCooldownSec = new float[System.Enum.GetValues(typeof(GiftType)).Length];
+
+    /// <summary>
+    /// Whether Buy has offered each gift type yet, indexed by GiftType.
+    /// </summary>
+    private static bool[] _offered = new bool[System.Enum.GetValues(typeof(GiftType)).Length];
+
+    /// <summary>
+    /// Game time at which Buy last offered each gift type, indexed by GiftType. Only meaningful
+    /// where _offered is set.
+    /// </summary>
+    private static double[] _lastOfferedSec = new double[System.Enum.GetValues(typeof(GiftType)).Length];
+
     public GUIPopupBuyGiftHandler() : base()
     {
     }
@@ -35,6 +54,37 @@
     public override string getName()
     {
         return "PopupBuyGift";
+    }
+
+    /// <summary>
+    /// Sets how many seconds of game time must pass after Buy offers the given type before
+    /// CanPopup allows it again. Negative values count as 0, which turns the cooldown off.
+    /// </summary>
+    public void SetPopupCooldown(GiftType type, float seconds)
+    {
+        _popupCooldownSec[(int)type] = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Seconds of game time left before the cooldown lets the given type pop up again, or 0 if
+    /// none is left, no cooldown is set, or the type has not been offered yet.
+    /// </summary>
+    public float GetPopupCooldownRemaining(GiftType type)
+    {
+        int index = (int)type;
+        if (!_offered[index] || _popupCooldownSec[index] <= 0f)
+        {
+            return 0f;
+        }
+        double now = Inventory.mainInstance.gameTimeSec;
+        double elapsed = now - _lastOfferedSec[index];
+        if (elapsed < 0.0)
+        {
+            // Game time went backwards, for example after a new game, so the cooldown is over.
+            return 0f;
+        }
+        double remaining = _popupCooldownSec[index] - elapsed;
+        return remaining > 0.0 ? (float)remaining : 0f;
     }
 
     public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -111,8 +161,9 @@
     }
     
     /// <summary>
-    /// Adds two checks to CanDisplay: with the EGAMEPAY method nothing pops up before 180 seconds
-    /// of game time, and Gift2 pops up only if Buy has not yet offered it.
+    /// Adds three checks to CanDisplay: with the EGAMEPAY method nothing pops up before 180 seconds
+    /// of game time, a type whose cooldown has not yet passed since Buy last offered it does not
+    /// pop up, and Gift2 pops up only if Buy has not yet offered it.
     /// </summary>
     public bool CanPopup(GiftType type)
     {
@@ -121,6 +172,10 @@
             return false;
         }
         if(GameConfig.ngsPayMethod == GameConfig.NGSPayMethod.EGAMEPAY && Inventory.mainInstance.gameTimeSec < 180)
+        {
+            return false;
+        }
+        if (GetPopupCooldownRemaining(type) > 0f)
         {
             return false;
         }
@@ -133,8 +188,8 @@
     }
 
     /// <summary>
-    /// Checks only CanDisplay, so callers that need the time and once-only rules must call CanPopup
-    /// first.
+    /// Checks only CanDisplay, so callers that need the time, cooldown and once-only rules must call
+    /// CanPopup first. Records the current game time as the start of the type's cooldown.
     /// </summary>
     public void Buy(GiftType type, System.Action<bool> handler)
     {
@@ -146,6 +201,8 @@
         {
             _displayedGift2 = true;
         }
+        _offered[(int)type] = true;
+        _lastOfferedSec[(int)type] = Inventory.mainInstance.gameTimeSec;
         _giftType = type;
         _handler = handler;
         GUIMain.Instance.setNonFreezableComponentGroup(getName());
